The logger reopens the day's log file for every queued message. Each time it creates the folder if needed, lists and sorts the folder, opens the file, seeks to the end and closes it again. When messages pile up, this per-message cost is what keeps the drain slow.

There is also a gap: a message queued just as the drain finishes can sit unwritten until some later log call.

The queue should be written in batches through a single open file, with the existing size roll-over and day change still respected. `LogFilePath` should always name the file actually being written.

Today `WriteLog` dequeues one `LogMessages` at a time and calls `WriteLogBasic(log.meg, log.level)` for each. `WriteLogBasic` starts every call from scratch. It checks and creates the assembly folder and builds the path from `DateTime.Now.ToString("yyyyMMdd")`. If that file exists, it lists every `.log` file in the folder and, when there is more than one, sorts them by the number after the last `nk`. It then opens the newest with `FileMode.OpenOrCreate`, moves the position to the end and wraps the stream in a new `StreamWriter`. After one entry it closes the writer and the stream.

None of that depends on the message. It is the same work repeated for every entry in the queue, and it gets more expensive as the day collects roll-over files. The drain holds the `state` flag on the calling thread for the whole run. Whoever wins the compare-exchange in `WriteLogBasicAsyn` pays this cost for every message other threads leave behind.

The second weakness is in how the flag is released. `WriteLog` leaves its loop once `TryDequeue` returns false, then swaps `state` back to `Executing`. Another thread can enqueue between those two moments. Its compare-exchange sees `Done`, fails, and it returns. The drainer then releases the flag without looking at the queue again. That message waits for the next call to `Error` or `Info`, and if none comes, it is never written.

My plan is to split the file-finding part out of `WriteLogBasic` into a resolver. It takes the day string and hands back the path and the roll-over `ID` through an out parameter, keeping the existing folder, listing and sorting expressions as they are. Opening for append and recording `LogFilePath` move into a small helper that returns the `StreamWriter`. The roll-over path calculation moves into its own helper. That helper also advances `ID`, because a single open may now need to roll more than once.

`WriteLogBasic` becomes the batch writer. It resolves the file once, opens it once, and loops over the entries. Before each entry it flushes, so `BaseStream.Length` counts everything written so far, and compares that length against `maxLength` exactly as the old open-time check did. `WriteLog` collects up to a fixed cap of entries per batch, so one open does not stay open indefinitely under a steady stream.

I considered keeping the file open across drains, or tracking the size in memory instead of flushing. An open handle that outlives the drain would need its own lifetime handling and shutdown. It would also stop the file from reflecting other processes, since the code opens with `FileShare.ReadWrite`, probably so another instance or a viewer can touch it. Flushing per entry costs one write call but keeps the size check exact and leaves the file readable after every entry. That is still far cheaper than a directory listing and an open per entry.

For the stranded message I do not touch the release in `WriteLog`. Instead, the `if` in `WriteLogBasicAsyn` that runs the drain becomes a `while` guarded by `!logs.IsEmpty`. After a drain returns, the same caller checks the queue again, and if something arrived and the flag can be won back, it drains once more.

A `do`/`while` inside `WriteLog` would do the same but re-indent the whole method. A recursive call at the end of `WriteLog` would grow the stack under contention. The guard also covers a caller whose message was already taken by someone else's drain: its first check finds the queue empty, and it skips the compare-exchange.

Day boundaries need care now that several entries share one open. The old code took the date from `DateTime.Now` for each entry, so an entry written after midnight landed in the new day's file. In the batch loop I read `DateTime.Now` once per entry. If its `yyyyMMdd` differs from the day the writer was opened for, I close and resolve the new day exactly as at the start. The same `now` feeds the timestamp, so an entry's timestamp and its file's date always agree, which the old two separate reads did not quite promise.

The size check runs after any day switch, so a new day's newest file that is already full still rolls. `LogFilePath` is set every time a file is opened for writing, including a brand new day file. The old code left it at its earlier value, or null at start, until that file existed. The comment describing that is removed along with the assignment it sat beside.

Error handling keeps its shape. A write failure still calls `Error(ex.Message)`, which only enqueues, and the same drain picks it up; the `while` in `WriteLogBasicAsyn` cannot re-enter, because the flag is `Done`. The difference is scope. Once the writer fails, the rest of that batch is dropped, where before each message got its own fresh open. A failing first open or resolve propagates to `WriteLog`'s per-batch catch and is swallowed there, as it was per message before. The `finally` closes whatever writer is current, and closing an already closed writer after a failed reopen is harmless.

A worked example shows the saving. Suppose 300 messages are queued while `20240105.log` and `20240105nk1.log` already exist. Today that is 300 existence checks, 300 folder listings and sorts, and 300 open/seek/close cycles on `20240105nk1.log`. With a cap of 200 it becomes two batches, 200 and then 100, and therefore two listings and two opens of the same file. The entries come out in the same order and format.

A second example covers roll-over inside a batch. `20240105nk2.log` sits at 5,242,870 bytes and three messages wait. Under the old code, the first entry goes into `nk2` because 5,242,870 is below 5,242,880, and that pushes the file past the limit. The second call re-resolves `nk2` with `ID` "2", finds it full and opens `nk3`. The third resolves `nk3` as newest with `ID` "3".

Under the new loop, the first entry also goes into `nk2`. The flush before the second entry makes the length at least 5,242,880, so the loop rolls to `nk3` and `ID` becomes "3". The third entry finds `nk3` small and stays there. The files and their contents match.

Tests should pin several things down. More entries than the cap must all arrive, in queue order. A batch that fills a file must continue in the next numbered file, and two rolls in one batch must give consecutive numbers. An entry dated past midnight must go to the new day's file. `LogFilePath` must be non-null and point at the new day file after the first write of a fresh day. Finally, a message enqueued by a second thread while the first is finishing its drain must still be written without any further log call.

@@ -3,11 +3,13 @@
  * executable. Callers use the lazily created singleton Instance; Error and Info put a message on a
  * static concurrent queue, and a compare-exchange on the static state flag lets one caller at a
  * time drain the queue through the WriteLogEvent delegate into WriteLog and WriteLogBasic.
- * WriteLogBasic finds the day's newest file, rolls to a numbered one past 5 MiB and appends one
- * entry. If the log folder cannot be created, IsWrite is set false and messages are dropped.
+ * WriteLog takes up to maxBatch entries at a time; WriteLogBasic writes them through one open of
+ * the day's newest file, rolling to a numbered one past 5 MiB and to the next day's file after
+ * midnight. If the log folder cannot be created, IsWrite is set false and messages are dropped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -82,6 +84,10 @@
         /// the next entry.
         /// </summary>
         private long maxLength = 1024 * 1024 * 5;
+        /// <summary>
+        /// Upper bound on the entries taken from the queue for one open of the log file.
+        /// </summary>
+        private const int maxBatch = 200;
         private bool IsWrite = true;
         /// <summary>
         /// Separator between the day's base name and the roll-over number, as in
@@ -160,17 +166,16 @@
         public string LogFilePath { get; private set; }
 
         /// <summary>
-        /// 功能是写日志
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="level"></param>
-        private void WriteLogBasic(string message, LogLevel level)
-        {
-            Encoding code = System.Text.Encoding.UTF8;
-            string ID = "";
+        /// 获取指定日期当前要写入的日志文件
+        /// </summary>
+        /// <param name="day">yyyyMMdd</param>
+        /// <param name="ID">roll-over number of the returned file when above zero, otherwise empty</param>
+        private string ResolveLogFile(string day, out string ID)
+        {
+            ID = "";
             string assemblyName = System.IO.Path.GetFileName(Assembly.GetEntryAssembly().GetName().Name);
-            // Entries go to Logs\<entry assembly name>A\<yyyyMMdd>.log, with the date taken from
-            // local time at each write, so a new day starts a new file.
+            // Entries go to Logs\<entry assembly name>A\<day>.log, where day comes from the local
+            // time of the entry being written, so a new day starts a new file.
             string fileRoute = Path + "\\" + assemblyName + "A";
 
             //检查此路径存不存在该文件夹，如果不存在则创建
@@ -179,15 +184,11 @@
                 Directory.CreateDirectory(fileRoute);
             }
             //检查当天日志文件存在不存在，如果不存在则创建
-            fileRoute += "\\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
-            
-            FileStream fileStrem = null;
+            fileRoute += "\\" + day + ".log";
+
             //检查此文件是否存在
             if (System.IO.File.Exists(fileRoute))
             {
-                // LogFilePath is set here and on roll-over only, so while a new day's file is
-                // first created it keeps its earlier value, null at start.
-                LogFilePath = fileRoute;
                 //根据文件名去拿到所有的序列文件
                 var files = Directory.GetFiles(System.IO.Path.GetDirectoryName(fileRoute) + "\\", "*" + System.IO.Path.GetExtension(fileRoute), SearchOption.TopDirectoryOnly).ToList().Select(System.IO.Path.GetFileNameWithoutExtension).ToList();
                 // With more than one .log file present, the day's files are ordered by the number
@@ -203,33 +204,75 @@
                     ID = newestNameParts.Length > 1 && int.Parse(newestNameParts[1]) > 0 ? newestNameParts[1] : "";
                 }
             }
-            fileStrem = System.IO.File.Open(fileRoute, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            if (fileStrem != null)
-            {
-                // A full file is closed and the next number opened: dnk2.log with ID "2" gives
-                // dnk3.log, and d.log with no ID gives dnk1.log.
-                if (fileStrem.Length >= maxLength)
-                {
-                    fileStrem.Close();
-                    //拿到上一个文件的ID值加1
-                    var currentNameParts = Regex.Split(System.IO.Path.GetFileNameWithoutExtension(fileRoute), extension, RegexOptions.RightToLeft);
-                    var nextFilePath = System.IO.Path.GetDirectoryName(fileRoute) + "\\" + currentNameParts[0] + extension + (string.IsNullOrWhiteSpace(ID) ? "1" : (int.Parse(ID) + 1).ToString()) + System.IO.Path.GetExtension(fileRoute);
-                    fileStrem = System.IO.File.Open(nextFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-
-                    LogFilePath = nextFilePath;
-                }
-                // OpenOrCreate starts at offset 0, so the position moves to the end to append
-                // instead of overwrite.
-                fileStrem.Position = fileStrem.Length;
-                //根据打开的文件流生成新的写入流，然后写入日志
-                var sw = new StreamWriter(fileStrem, code);
-                try
-                {
+            return fileRoute;
+        }
+
+        /// <summary>
+        /// Opens a log file for appending and records it in LogFilePath.
+        /// </summary>
+        private StreamWriter OpenLogWriter(string filePath)
+        {
+            var fileStrem = System.IO.File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            // OpenOrCreate starts at offset 0, so the position moves to the end to append
+            // instead of overwrite.
+            fileStrem.Position = fileStrem.Length;
+            LogFilePath = filePath;
+            //根据打开的文件流生成新的写入流
+            return new StreamWriter(fileStrem, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Path of the file that follows a full one, with ID moved along: dnk2.log with ID "2"
+        /// gives dnk3.log and ID "3", and d.log with no ID gives dnk1.log and ID "1".
+        /// </summary>
+        private string NextLogFile(string fileRoute, ref string ID)
+        {
+            //拿到上一个文件的ID值加1
+            var currentNameParts = Regex.Split(System.IO.Path.GetFileNameWithoutExtension(fileRoute), extension, RegexOptions.RightToLeft);
+            ID = string.IsNullOrWhiteSpace(ID) ? "1" : (int.Parse(ID) + 1).ToString();
+            return System.IO.Path.GetDirectoryName(fileRoute) + "\\" + currentNameParts[0] + extension + ID + System.IO.Path.GetExtension(fileRoute);
+        }
+
+        /// <summary>
+        /// 功能是写日志：一批日志只打开一次文件
+        /// </summary>
+        /// <param name="batch"></param>
+        private void WriteLogBasic(List<LogMessages> batch)
+        {
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            string ID;
+            string fileRoute = ResolveLogFile(day, out ID);
+            var sw = OpenLogWriter(fileRoute);
+            try
+            {
+                foreach (var entry in batch)
+                {
+                    string message = entry.meg;
+                    LogLevel level = entry.level;
+                    DateTime now = DateTime.Now;
+                    // Flushed before the size check so that it sees every byte written so far.
+                    sw.Flush();
+                    // An entry past midnight goes to the new day's file, found as at the start.
+                    if (now.ToString("yyyyMMdd") != day)
+                    {
+                        sw.Close();
+                        day = now.ToString("yyyyMMdd");
+                        fileRoute = ResolveLogFile(day, out ID);
+                        sw = OpenLogWriter(fileRoute);
+                    }
+                    // A full file is closed and the next number opened before the entry; ID
+                    // follows along, so a batch that fills dnk3.log continues in dnk4.log.
+                    if (sw.BaseStream.Length >= maxLength)
+                    {
+                        sw.Close();
+                        fileRoute = NextLogFile(fileRoute, ref ID);
+                        sw = OpenLogWriter(fileRoute);
+                    }
                     if (istimestamp)
                     {
                         // Entry layout: local timestamp with seven fractional digits, the level
                         // name in brackets, the message, then a line of dashes.
-                        sw.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fffffff") + " ");
+                        sw.Write(now.ToString("yyyy-MM-dd HH:mm:ss:fffffff") + " ");
                     }
 
                     sw.Write("[" + Enum.GetName(typeof(LogLevel), level) + "]");
@@ -237,19 +280,17 @@
                     sw.WriteLine("\r\n------------------------");
 
                 }
-                catch (Exception ex)
-                {
-                    // Error only enqueues; this thread still holds the drain flag, so the same
-                    // WriteLog loop picks the message up.
-                    Error(ex.Message);
-                }
-                finally
-                {
-                    sw.Close();
-                    sw.Dispose();
-                    fileStrem.Close();
-                    fileStrem.Dispose();
-                }
+            }
+            catch (Exception ex)
+            {
+                // Error only enqueues; this thread still holds the drain flag, so the same
+                // WriteLog loop picks the message up. The rest of this batch is dropped.
+                Error(ex.Message);
+            }
+            finally
+            {
+                sw.Close();
+                sw.Dispose();
             }
         }
 
@@ -269,9 +310,11 @@
                 // A null message is stored as empty text.
                 logs.Enqueue(new LogMessages { meg = meg_p ?? "", level = level_p });
                 // Only the caller that changes Executing to Done runs WriteLog, synchronously on
-                // its own thread; other callers just leave their message for that loop. Exceptions
-                // are swallowed, so logging does not throw to the caller.
-                if (Interlocked.CompareExchange(ref state, (int)State.Done, (int)State.Executing) == (int)State.Executing)
+                // its own thread; other callers just leave their message for that loop. A message
+                // left just before that loop released the flag would otherwise wait for the next
+                // call, so the caller tries again while the queue is not empty. Exceptions are
+                // swallowed, so logging does not throw to the caller.
+                while (!logs.IsEmpty && Interlocked.CompareExchange(ref state, (int)State.Done, (int)State.Executing) == (int)State.Executing)
                 {
                     WriteLogEvent?.Invoke();
                 }
@@ -288,13 +331,21 @@
         {
             try
             {
+                var batch = new List<LogMessages>(maxBatch);
                 LogMessages log;
-                #region 将消费者队列中的数据，顺序出队，然后写文件
+                #region 将消费者队列中的数据，按批顺序出队，然后写文件
                 while (logs.TryDequeue(out log))
                 {
+                    // Up to maxBatch entries share one open of the log file.
+                    batch.Clear();
+                    batch.Add(log);
+                    while (batch.Count < maxBatch && logs.TryDequeue(out log))
+                    {
+                        batch.Add(log);
+                    }
                     try
                     {
-                        WriteLogBasic(log.meg, log.level);
+                        WriteLogBasic(batch);
                     }
                     catch (Exception) //异常不作处理
                     {
@@ -306,7 +357,8 @@
             {
             }
             // The flag is released only after the queue reads empty, letting the next caller start
-            // a new drain.
+            // a new drain; the caller of WriteLog then checks the queue again for entries that
+            // arrived in between.
             Interlocked.CompareExchange(ref state, (int)State.Executing, (int)State.Done);
         }
 
